When a bus read fails partway through a refresh, the view models are left with a mix of new and old readings. For the five expander ports, the first few bytes can be fresh while the rest are stale. For an INA chip, a new bus voltage can sit beside an old differential voltage. Nothing on the models marks which value is which, so an operator can draw wrong conclusions. A refresh should show all of its readings or none, with values appearing only after the last read succeeds. Exceptions, read order, number formats and single-port reads should stay as they are.

The weakness is in how two of the commands interleave hardware access with publishing. The refresh of all five ports calls GetFortyBitChipPort for Port0, writes the byte into Port0_ViewModel, then does the same for Port1, and so on to Port4. The INA command reads the bus voltage, writes UBusValue, and only then reads the differential voltage. Each successful read is visible immediately, whatever happens to the next one. The comments beside both pieces of code already admit this: a throw halfway keeps the new values that were stored and the old values that were not.

That matters because these values are read as a set. The five bytes describe one forty-bit chip, and the two voltages describe one measurement point. If Port0 to Port2 come from this execution and Port3 and Port4 from an earlier one, the combination may be a state the hardware never had. Nothing written to the models here says which part is current, so the operator has no way to tell from the numbers alone.

A concrete case for the ports: suppose all five view models hold 0x00, the chip would now return 0x11, 0x22, 0x33, 0x44 and 0x55, and the read of Port3 throws. With the present lines the models end up at 0x11, 0x22, 0x33, 0x00, 0x00. With the new lines the exception leaves the method before anything is stored, so they remain 0x00 throughout. If no read throws, both versions finish with the same five bytes.

The INA command has the same shape with two values. Say UBusValue shows "1.0000" and UDiffValue shows "0.0100", the bus read returns 12.5, and the differential read throws. Today the model ends with "12.5000" next to "0.0100", which pairs a fresh voltage with an old difference. Reading both first leaves "1.0000" and "0.0100" in place. That pair is old, but it at least belongs together, and the exception still tells the caller that the refresh did not succeed.

The cure for both is the same rule: finish every read, then store. For the INA command this only takes two local values, busVoltage and diffVoltage, in place of the one variable that is reused for both. The shared variable is what pushes the code into interleaving, since the first result has to be formatted away before the second read overwrites it. Once each reading has its own name, the declaration of value at the top of the method has no purpose and goes.

For the ports I want the separation to be hard to undo by accident, so I put it into a small internal class, ADQ_CDI_TCU_PortReadings. Its constructor reads the requested ports into a byte array, and its StoreIn method writes them to a chip model. If any read throws, the constructor throws, so there is no object to store from. The all-or-nothing behaviour then follows from the structure and does not depend on somebody keeping ten statements in the right order.

The simpler alternative is to keep the five out variables and move the five assignments below the reads. It would work, but it leaves two separate copies of the mapping from a port to its view model: the switch in the single-port command and the assignments in the five-port command. Since storing now becomes a step of its own, it makes sense for that step to exist once. The single-port command therefore goes through the same class with one port, and its switch moves there.

I also consider snapshotting the old bytes and writing them back when a read fails. That is worse: the models would briefly carry new values and then revert, raising change notifications that probably reach the views, and it would need a catch block and a rethrow in code that currently has neither. Catching the exception and showing some error state is a different feature, and it would alter what the caller of Execute sees. I leave exceptions to travel exactly as they do now.

The single-port command has one odd case to keep. Today it reads the chip before it looks at the port, so a port outside Port0 to Port4 still causes a bus read and the value is then dropped without an exception. Under the new lines the constructor performs that same read and the default branch of the storing switch does nothing. Turning this into an error would be a behaviour change nobody asks for, so the comment about it moves along with the switch.

The order of bus access also has to stay put. The five ports are passed as Port0 through Port4 and the constructor loops over them in that order, so the sequence of calls on a successful refresh is identical. On a failure at Port3, Port4 is still not read, just as today. In the INA command the bus voltage is still read before the differential one, with the same MinusFivePercent calibration argument for each. The "0.0000" format and the invariant culture are unchanged as well.

There is one difference that an observer of the models could notice on a successful run. The first port's byte is now set after the fifth read, where today it is set right after the first. Execute is probably called on the UI thread, in which case the screen would not repaint between the reads anyway. Any code that listens to ByteValue still gets the assignments in port order, only closer together. That is the intended effect, so the task says it openly.

The guarantee covers failures that surface as exceptions, and it goes no further. The calls to GetFortyBitChipPort, GetBusVoltage and GetDiffVoltage stand as bare statements, so if any of them also reports trouble through a return value, that is ignored now and will still be ignored. Whether they do has to be checked in the card class. Likewise, a property setter that throws during the storing step could still leave a partial update, but plain view model setters are unlikely to do that, and guarding against it would not be worth the complexity.

The comments need attention, because several become false. The file header says that a failed read leaves models not updated or only partly updated; it should now say they are unchanged, with the reason. The remark in the INA command about UBusValue being already updated, and the one in the five-port command about ports keeping their new values, both describe exactly the behaviour that disappears. I replace them with short statements of the new order, so the next reader knows that reading first is deliberate.

Tests should pin down the failure path first. With a card stand-in that throws on the Port3 read, all five ByteValue properties must keep their earlier values and the exception must reach the caller. With a throw on the differential read, both voltage texts must stay as they were. The success path needs five distinct bytes, such as 0x11 to 0x55, so that a swapped mapping in the shared switch would show up, together with a check that reads happen from Port0 to Port4. A single-port case should confirm that only its own view model changes. If the card class cannot be substituted easily, these checks probably have to be done against a board with the chip made unreachable.

@@ -5,7 +5,8 @@
  * through the legacy TCU component. Every command is enabled only while MainModel.CurrentState is
  * Idle, and the read targets (multiplexer, chip, port) are fixed at construction. None of these
  * Execute methods catches exceptions, so a failed bus read or an unknown chip name ends the method
- * with its models not updated or only partly updated.
+ * with its models unchanged, because each command finishes all of its reads before it stores the
+ * first value.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -84,7 +85,6 @@
         public override void Execute(object parameter)
         {
             ADQ_CDI_TCU.INAChip channel;
-            double value = 0.0;
             // The header text picks the chip and must be exactly "U6" or "U10"; any other text,
             // including different casing, throws before any bus access.
             switch (model.StrHeader)
@@ -98,13 +98,67 @@
                 default:
                     throw new Exception("Unknown INA chip !");
             }
-            // value is reused for both reads; if the second read throws, UBusValue is already
-            // updated and UDiffValue keeps its old text.
-            ADQ_CDI_TCU.GetBusVoltage(channel, out value, GlobalEnums.CalibrationId.MinusFivePercent);
-            model.UBusValue = value.ToString("0.0000", CultureInfo.InvariantCulture);
-            ADQ_CDI_TCU.GetDiffVoltage(channel, out value, GlobalEnums.CalibrationId.MinusFivePercent);
-            model.UDiffValue = value.ToString("0.0000", CultureInfo.InvariantCulture);
-
+            // Both voltages are read before either is shown; if one of the reads throws, UBusValue
+            // and UDiffValue both keep their old text.
+            ADQ_CDI_TCU.GetBusVoltage(channel, out double busVoltage, GlobalEnums.CalibrationId.MinusFivePercent);
+            ADQ_CDI_TCU.GetDiffVoltage(channel, out double diffVoltage, GlobalEnums.CalibrationId.MinusFivePercent);
+            model.UBusValue = busVoltage.ToString("0.0000", CultureInfo.InvariantCulture);
+            model.UDiffValue = diffVoltage.ToString("0.0000", CultureInfo.InvariantCulture);
+
+        }
+    }
+
+    /// <summary>
+    /// Holds the bytes read from chosen ports of one forty-bit expander chip. Reading and storing
+    /// are separate steps, so a failed read never reaches the port view models.
+    /// </summary>
+    internal class ADQ_CDI_TCU_PortReadings
+    {
+        private readonly Circuits.Chips.PCA9698.PCA9698.Port[] ports;
+        private readonly byte[] values;
+
+        /// <summary>
+        /// Reads the ports in the given order. An exception from a read is passed on to the caller.
+        /// </summary>
+        public ADQ_CDI_TCU_PortReadings(ADQ_CDI_TCU tcu, ADQ_CDI_TCU.FortyBitChip fortyBitChip, params Circuits.Chips.PCA9698.PCA9698.Port[] ports)
+        {
+            this.ports = ports;
+            values = new byte[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                tcu.GetFortyBitChipPort(fortyBitChip, ports[i], out values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores every byte in the view model of its port, in the order the ports were read.
+        /// </summary>
+        public void StoreIn(ADQ_CDI_TCU_40BitChipModel chipModel)
+        {
+            for (int i = 0; i < ports.Length; i++)
+            {
+                switch (ports[i])
+                {
+                    case Circuits.Chips.PCA9698.PCA9698.Port.Port0:
+                        chipModel.Port0_ViewModel.ByteModel.ByteValue = values[i];
+                        break;
+                    case Circuits.Chips.PCA9698.PCA9698.Port.Port1:
+                        chipModel.Port1_ViewModel.ByteModel.ByteValue = values[i];
+                        break;
+                    case Circuits.Chips.PCA9698.PCA9698.Port.Port2:
+                        chipModel.Port2_ViewModel.ByteModel.ByteValue = values[i];
+                        break;
+                    case Circuits.Chips.PCA9698.PCA9698.Port.Port3:
+                        chipModel.Port3_ViewModel.ByteModel.ByteValue = values[i];
+                        break;
+                    case Circuits.Chips.PCA9698.PCA9698.Port.Port4:
+                        chipModel.Port4_ViewModel.ByteModel.ByteValue = values[i];
+                        break;
+                    default:
+                        // A port outside Port0 to Port4 has no view model, so its value is dropped.
+                        break;
+                }
+            }
         }
     }
 
@@ -135,29 +189,8 @@
         }
         public override void Execute(object parameter)
         {
-            ADQ_CDI_TCU.GetFortyBitChipPort(FortyBitChip, port, out byte value);
-            // The chip is read before this switch, so a port outside Port0 to Port4 is still read
-            // from the hardware, but its value is dropped.
-            switch (port)
-            {
-                case Circuits.Chips.PCA9698.PCA9698.Port.Port0:
-                    ADQ_CDI_TCU_40BitChipModel.Port0_ViewModel.ByteModel.ByteValue = value;
-                    break;
-                case Circuits.Chips.PCA9698.PCA9698.Port.Port1:
-                    ADQ_CDI_TCU_40BitChipModel.Port1_ViewModel.ByteModel.ByteValue = value;
-                    break;
-                case Circuits.Chips.PCA9698.PCA9698.Port.Port2:
-                    ADQ_CDI_TCU_40BitChipModel.Port2_ViewModel.ByteModel.ByteValue = value;
-                    break;
-                case Circuits.Chips.PCA9698.PCA9698.Port.Port3:
-                    ADQ_CDI_TCU_40BitChipModel.Port3_ViewModel.ByteModel.ByteValue = value;
-                    break;
-                case Circuits.Chips.PCA9698.PCA9698.Port.Port4:
-                    ADQ_CDI_TCU_40BitChipModel.Port4_ViewModel.ByteModel.ByteValue = value;
-                    break;
-                default:
-                    return;
-            }
+            ADQ_CDI_TCU_PortReadings readings = new ADQ_CDI_TCU_PortReadings(ADQ_CDI_TCU, FortyBitChip, port);
+            readings.StoreIn(ADQ_CDI_TCU_40BitChipModel);
         }
     }
 
@@ -185,18 +218,17 @@
         }
         public override void Execute(object parameter)
         {
-            // Ports are read and stored one after another from Port0 to Port4. If a read throws,
-            // the ports already read keep their new values and the rest keep their old ones.
-            ADQ_CDI_TCU.GetFortyBitChipPort(FortyBitChip, Circuits.Chips.PCA9698.PCA9698.Port.Port0, out byte port0Value);
-            ADQ_CDI_TCU_40BitChipModel.Port0_ViewModel.ByteModel.ByteValue = port0Value;
-            ADQ_CDI_TCU.GetFortyBitChipPort(FortyBitChip, Circuits.Chips.PCA9698.PCA9698.Port.Port1, out byte port1Value);
-            ADQ_CDI_TCU_40BitChipModel.Port1_ViewModel.ByteModel.ByteValue = port1Value;
-            ADQ_CDI_TCU.GetFortyBitChipPort(FortyBitChip, Circuits.Chips.PCA9698.PCA9698.Port.Port2, out byte port2Value);
-            ADQ_CDI_TCU_40BitChipModel.Port2_ViewModel.ByteModel.ByteValue = port2Value;
-            ADQ_CDI_TCU.GetFortyBitChipPort(FortyBitChip, Circuits.Chips.PCA9698.PCA9698.Port.Port3, out byte port3Value);
-            ADQ_CDI_TCU_40BitChipModel.Port3_ViewModel.ByteModel.ByteValue = port3Value;
-            ADQ_CDI_TCU.GetFortyBitChipPort(FortyBitChip, Circuits.Chips.PCA9698.PCA9698.Port.Port4, out byte port4Value);
-            ADQ_CDI_TCU_40BitChipModel.Port4_ViewModel.ByteModel.ByteValue = port4Value;
+            // All five ports are read, from Port0 to Port4, before the first byte is stored. If a
+            // read throws, every port keeps its old value.
+            ADQ_CDI_TCU_PortReadings readings = new ADQ_CDI_TCU_PortReadings(
+                ADQ_CDI_TCU,
+                FortyBitChip,
+                Circuits.Chips.PCA9698.PCA9698.Port.Port0,
+                Circuits.Chips.PCA9698.PCA9698.Port.Port1,
+                Circuits.Chips.PCA9698.PCA9698.Port.Port2,
+                Circuits.Chips.PCA9698.PCA9698.Port.Port3,
+                Circuits.Chips.PCA9698.PCA9698.Port.Port4);
+            readings.StoreIn(ADQ_CDI_TCU_40BitChipModel);
         }
     }
 
